Upgrade effects do not have a lifetime of their own. When the countdown that ends them runs out, it ends every effect that exists at that moment, including one created a second earlier for another tile, and even if nothing was playing when the countdown started. Upgrading the same tile again also stacks a second effect on the first.

A countdown should end only the effects that were playing when it was requested. A tile should have one active effect at a time, with the newer replacing the older. Players who upgrade in quick succession should see each effect properly.

The director keeps every created effect in one flat list. RunDestroyTimer starts a coroutine that waits DurationSecond, which is 5 seconds, then calls RunDestroyTimer on whatever the list holds and clears it. The comment in the coroutine says so openly: effects created during the wait are ended too, because the list is only read afterwards. So the countdown belongs to the director as a whole and not to the effects it was requested for.

Take tile 7 upgraded at second 0, with RunDestroyTimer called at second 2. The countdown ends at second 7. If tile 9 is upgraded at second 6, its effect joins the same list and is told to wind down at second 7, after one second. If the call meant for tile 9 arrives at second 10, its own countdown ends at second 15 and finds nothing to do. What I want is that tile 7 still ends at second 7 while tile 9 plays on until second 15.

A quieter variant needs no earlier effect at all. CreateEffect can return without creating anything, for instance when the client tile is missing, yet a call to RunDestroyTimer still starts a coroutine over an empty list. Any effect created in the following 5 seconds is then cut short by a countdown that had nothing to end when it began. With the new behaviour, a call made while nothing is playing starts no coroutine.

The second weakness is the same tile upgraded twice. The list has no notion of which tile an effect belongs to; the only trace is the object name, which is the id as a string. Two upgrades of tile 7 therefore leave two effects following the same display object. Searching by object name would work, but it ties logic to a label, so I prefer to key the collection by the owned tile id, which CreateEffect already receives.

A Dictionary from id to UpgradedEffect gives both properties: at most one tracked effect per tile, and a cheap way to ask whether a given effect is still the current one. The namespace for it is already imported, and the field is private, so its type can change freely. The public methods keep their names and signatures, which matters because IslandHomeBase calls GenerateEffect with an id and TileInformationUICaller calls RunDestroyTimer with no arguments.

For the countdown, RunDestroyTimer copies the dictionary at the moment of the call and hands the copy to the coroutine. After the wait, the coroutine goes through its copy and ends each entry, but only if the director still tracks that very effect under that id. I could pass only the ids, but then a countdown started for the first effect on tile 7 would end its replacement, which is the fault I am removing in another form. Comparing the effect as well as the id closes that gap.

Looking at tile 7 upgraded at seconds 0 and 4, with RunDestroyTimer called at seconds 2 and 6, makes this concrete. Today both effects overlap from second 4 and both are told to wind down at second 7. In the new version the first is told to wind down at second 4, when the second takes its place. The countdown that ends at second 7 finds a different effect under id 7 and leaves it alone, and the second effect ends at second 11.

I considered marking effects as already scheduled, so that a later call would skip them. That saves an idle coroutine, but it creates a state that can get stuck: Unity stops coroutines when their GameObject is deactivated, and a marked effect would then never be picked up again. Copying everything that is playing on each call avoids this. If two countdowns cover the same effect, the earlier one ends and removes it, and the later one finds nothing under that id and does nothing. Repeated calls therefore neither extend an effect nor wind it down twice.

One consequence of the copy needs care. At present GenerateEffect opens the result screen first and creates the effect afterwards. If opening the screen leads straight to a RunDestroyTimer call, today's late reading of the list still catches the new effect, whereas a copy taken at that point would miss it. I therefore create the effect before opening the screen, so it is registered before anything the screen does. Both calls still happen inside the same method. The price is that an exception thrown while creating the effect would now keep the screen from opening, where before the screen would already be up. I accept that, because the ordinary failure paths in creation return and do not throw.

The replacement happens when the new effect is registered, not at the start of creation. If creation returns early, the tile keeps the effect it already has and that effect still ends with its own countdown. Replacing means asking the old effect to wind down through the same RunDestroyTimer method the coroutine already uses, so it leaves in the usual way and does not vanish abruptly. The two may be seen together briefly while the old one fades, which seems right to me.

Both ways of ending an effect go through one small method that checks the entry, removes it and then asks the effect to wind down. Removing it first keeps the present guarantee that the director holds no reference to an effect that destroys its own GameObject. It also changes the director's dictionary only, never the copy the coroutine is iterating over, so the loop stays valid.

The main thing to verify is the calling side. An effect created during a running countdown used to be cleaned up by accident; now it needs a RunDestroyTimer call after its creation. Each GenerateEffect call opens the result screen, and TileInformationUICaller probably makes the call when that screen is dismissed, so every effect should get one. That still has to be checked, particularly for a second upgrade while a screen is already open.

Several comments stop being true and have to follow. The header describes a list that is cleared as a whole, and gives the order as screen first and effect second. The summary of DurationSecond calls it the time an effect plays, while it is really the time from the request until the effect is told to wind down. The coroutine's remark about effects created during the wait must go as well, since that is exactly what no longer happens.

A play mode test should pin down four situations: an effect created during a countdown survives it and ends with the next one; a call with nothing playing does not affect an effect created a second later; a second upgrade of one tile winds down the first effect at once and is not touched by the first countdown; and two calls in a row wind a single effect down exactly once, 5 seconds after the first call. The plain case of one upgrade followed by one call should keep its present timing, since the wait itself is the same.

@@ -1,9 +1,10 @@
 /*
- * Shows the result of a tile upgrade and plays its effect. GenerateEffect opens the tile
- * information UI for the upgraded owned tile, then instantiates an effect prefab that follows the
- * tile's display object, choosing the castle variant for castle tiles. Created effects are kept in
- * a list. RunDestroyTimer waits a fixed time, then asks each effect in the list to wind down and
- * clears the list.
+ * Shows the result of a tile upgrade and plays its effect. GenerateEffect instantiates an effect
+ * prefab that follows the display object of the upgraded owned tile, choosing the castle variant
+ * for castle tiles, then opens the tile information UI for that tile. One effect is tracked per
+ * tile, and a newer effect winds down the one before it. RunDestroyTimer takes the effects that
+ * are playing when it is called, waits a fixed time, then asks those effects to wind down. Effects
+ * created during the wait are left for a later call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,19 @@
 
 namespace Belretec.Island {
     /// <summary>
-    /// 拡張エフェクトを管理するクラス
+    /// 拡張エフェクトを管理するクラス。
+    /// 発生中のエフェクトはタイルごとに一つだけ管理する
     /// </summary>
     public class UpgradedEffectDirector : IslandDirector<UpgradedEffectDirector> {
         /// <summary>
-        /// エフェクトが再生される時間
+        /// RunDestroyTimerが呼ばれてから、その時点で発生中のエフェクトを終わらせるまでの時間
         /// </summary>
         private const float DurationSecond = 5f;
 
         /// <summary>
-        /// 発生中のエフェクト一覧
+        /// 発生中のエフェクト一覧。キーは所有タイルのID
         /// </summary>
-        private List<UpgradedEffect> effects = new List<UpgradedEffect>();
+        private Dictionary<long, UpgradedEffect> effects = new Dictionary<long, UpgradedEffect>();
 
         /// <summary>
         /// 遅延初期化の実態
@@ -51,8 +53,10 @@
         /// エフェクトを生成する。アップグレードした場合のみ呼ばれるようにすること
         /// </summary>
         public void GenerateEffect(long upgradedOwnedTileId) {
+            // The effect is created before the UI opens, so that it is already tracked if the UI
+            // calls RunDestroyTimer.
+            this.UpdateEffects(upgradedOwnedTileId);
             this.ShowResult(upgradedOwnedTileId);
-            this.UpdateEffects(upgradedOwnedTileId);
         }
 
         private void ShowResult(long upgradedOwnedTileId) {
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// エフェクトを生成する
+        /// エフェクトを生成して発生中として登録する。
+        /// 同じタイルの古いエフェクトは新しいものに置き換えられる
         /// </summary>
         private void CreateEffect(long ownedTileId) {
             // A missing client tile is logged as an error, and no effect is created.
@@ -110,8 +115,8 @@
             // Keeps the effects grouped under the director. The next lines track the effect and
             // hand the display tile's transform to its FollowingTransform.
             effect.transform.SetParent(this.transform);
-            // Tracked so that DestroyTimer can end the effect later.
-            this.effects.Add(effect);
+            // Tracked per tile so that a later RunDestroyTimer call can end the effect.
+            this.TrackEffect(ownedTileId, effect);
             effect.FollowingTransform.SetFollowedTransform(targetDisplayTileOpt.Get().transform);
         }
 
@@ -123,22 +128,55 @@
         }
 
         /// <summary>
-        /// エフェクトの削除を実行する
+        /// エフェクトを発生中として登録する。同じタイルのエフェクトが残っていれば先に終わらせる
+        /// </summary>
+        private void TrackEffect(long ownedTileId, UpgradedEffect effect) {
+            UpgradedEffect previousEffect;
+            if (this.effects.TryGetValue(ownedTileId, out previousEffect)) {
+                this.EndEffect(ownedTileId, previousEffect);
+            }
+            this.effects.Add(ownedTileId, effect);
+        }
+
+        /// <summary>
+        /// 発生中のエフェクトを終わらせる。
+        /// 既に終わっているか、新しいエフェクトに置き換わっていれば何もしない
+        /// </summary>
+        private void EndEffect(long ownedTileId, UpgradedEffect effect) {
+            UpgradedEffect trackedEffect;
+            if (!this.effects.TryGetValue(ownedTileId, out trackedEffect) || trackedEffect != effect) {
+                return;
+            }
+            // Removed because the effect destroys its own GameObject. Otherwise the dictionary
+            // would keep a reference to a destroyed object.
+            this.effects.Remove(ownedTileId);
+            effect.RunDestroyTimer();
+        }
+
+        /// <summary>
+        /// エフェクトの削除を実行する。対象は呼ばれた時点で発生中のエフェクトのみ
         /// </summary>
         public void RunDestroyTimer() {
-            StartCoroutine(this.DestroyTimer());
+            // Without a playing effect there is nothing to end, so no timer is started.
+            if (this.effects.Count == 0) {
+                return;
+            }
+            // Copied at the time of the call, so that effects created during the wait are not
+            // ended by this timer.
+            var targets = new Dictionary<long, UpgradedEffect>(this.effects);
+            StartCoroutine(this.DestroyTimer(targets));
         }
 
-        private IEnumerator DestroyTimer() {
-            // Waits DurationSecond, which is 5 seconds. Effects created during the wait are ended
-            // too, because the list is only read afterwards.
+        /// <summary>
+        /// 一定時間待ってから、渡されたエフェクトを終わらせる
+        /// </summary>
+        private IEnumerator DestroyTimer(Dictionary<long, UpgradedEffect> targets) {
+            // Waits DurationSecond, which is 5 seconds.
             yield return new UnityEngine.WaitForSeconds(DurationSecond);
-            foreach (var effect in this.effects) {
-                effect.RunDestroyTimer();
+            // Targets that were ended or replaced during the wait are skipped by EndEffect.
+            foreach (var target in targets) {
+                this.EndEffect(target.Key, target.Value);
             }
-            // Cleared because each effect destroys its own GameObject. Otherwise the list would
-            // keep references to destroyed objects.
-            this.effects.Clear();
         }
     }
 }
